When a rooted point has no placed element to attach to, its screen position quietly becomes a default point, and the connection is drawn in the wrong place with no clue why. Leave a diagnostic warning identifying the affected point, without flooding the output on repeated position queries. Returned positions must not change.

GetScreenPos asks ResolvePlaced for the element the point sits on and adds the point's own x and y to that element's nested position. If ResolvePlaced gives null, the else branch returns a bare new PointNoUI() and discards the offset. Nothing records that this happened, so a caller such as the layout code in DiagramPlaced, which works directly with the returned point, cannot tell a real position from the fallback. Whoever sees a misplaced line end has to step through the code to learn that the placement was missing.

I want the warning in GetScreenPos rather than in ResolvePlaced. A null from ResolvePlaced is only an answer, and some callers may well expect it; the moment worth reporting is when that null is turned into a position. Throwing instead would be louder, but a link that is still being built probably passes through this state legitimately, and callers get a usable point today. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the host. Its calls are compiled in only when TRACE is defined, which is the usual default but should be checked for this project.

Positions are probably asked for on every redraw or layout pass, so an unconditional warning would bury everything else. A private flag on the point keeps it to one warning per unplaced spell, and a successful resolve clears the flag, so a point that loses its element again is reported again. The message carries the concrete type name and the ignored offset, which together should be enough to find the point. Reading x and y in the fallback branch is new, but the placed branch already reads them, so I expect no trouble there.

Take a TransitionSource with x 20 and y 30. On an element whose nested position is 100, 50 it yields 120, 80 both now and afterwards, with no warning. With no placed element it yields the default PointNoUI in both cases; today that is silent, whereas afterwards the first call also warns that TransitionSource at offset (20, 30) has no placed element. A test with a trace listener should pin down that two calls in a row give one warning, that placing the point and then unplacing it allows a second, and that the returned points stay as they are.

@@ -4,6 +4,7 @@
 using TelmeVan;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace TelmeVan
 {
@@ -36,19 +37,35 @@
             return null;
         }
 
+        // True once the missing placed element has been reported, so that repeated calls do not flood the trace.
+        private bool unplacedReported;
+
         public override PointNoUI GetScreenPos()
         {
             var placed = this.ResolvePlaced();
             if (placed != null)
             {
+                unplacedReported = false;
                 var conestedPoint = placed.GetXYNestingSafe();
                 var point = new PointNoUI(conestedPoint.X + this.x, conestedPoint.Y + this.y);
                 return point;
             }
             else
             {
+                ReportUnplaced();
                 return new PointNoUI();
             }
+        }
+
+        private void ReportUnplaced()
+        {
+            if (unplacedReported)
+                return;
+
+            unplacedReported = true;
+            Trace.TraceWarning(
+                "{0} at offset ({1}, {2}) has no placed element; its screen position falls back to the default point.",
+                this.GetType().Name, this.x, this.y);
         }
 
         [GeneratedCode("ECO", "7.1.0.0")]
